Every DHL test writes its tracking history as one long hand-concatenated XML string. That makes new cases tedious to write and easy to get wrong: a missed closing tag or a misplaced Location only shows up as a confusing parse result. There is also no case for a shipment that has tracking events but has not been delivered yet, which is the most common state a user sees. I want a compact way to describe history events in these tests, and a case that pins the report, the route query string and the status for an undelivered shipment that has history.

Today the test class has one builder, Reply, which wraps a fixed sender, receiver, pickup, shipment type, service and special services around whatever Result and history strings it is given. The history itself is spelled out inline in FoundShipmentGivesReportRouteAndStatus as raw markup. There is a Status with a final_delivery attribute, a StatusDesc with a code attribute, Date, Time and Comment, and then a second Status with a Location block. The other two tests pass an empty history. So the one test that exercises real events builds them by hand, and any further event test would have to copy that markup.

The gap in coverage follows from the same awkwardness. The only shipment with events is a delivered one, so nothing checks what an undelivered shipment with history looks like. The delivered case shows three things: the status text is the newest StatusDesc upper-cased without its closing full stop, c counts the events, and the Comment goes on a continuation row and is joined into d1. None of that is tested when final_delivery is absent, and GetStatus is only tested for Delivered, for InTransit with no history, and for NotFound.

I want a small helper that builds one Status from plain values and a second that wraps Status elements in TrackingHistory. I am calling them Event and History, both private statics next to Reply. Event takes desc, date and time, then optional city, state, country, comment and code strings and a final flag. The element order follows the two existing samples: StatusDesc, then Location, then Date and Time, then Comment. That order fits both of them. An empty city leaves out Location, an empty comment leaves out Comment, and an empty code leaves StatusDesc without its attribute. final adds final_delivery="true". I default the optional strings to "" and test Length rather than using null. That keeps the helper clear of the project's nullable settings, which I would otherwise still have to check.

I considered extending Reply with more parameters for the history, but Reply's job is the fixed shipment envelope. Its comment even describes history as a separate piece that follows Pickup. A per-event helper also covers any number of events with one call each, which Reply parameters could not. A single-string builder for a whole list of events would drift back towards the raw markup.

The delivered test must keep producing exactly the same XML, or it stops testing what it tested. Take its first event, Event("Shipment delivered.", "2026-12-10", "11:05", comment: "Front door", code: "OK", final: true). It gives <Status final_delivery="true"><StatusDesc code="OK">Shipment delivered.</StatusDesc><Date>2026-12-10</Date><Time>11:05</Time><Comment>Front door</Comment></Status>, with no Location because city is empty. That is character for character the current first Status. Event("Arrived at DHL facility", "2026-12-09", "22:40", "DETROIT", "MI", "USA") gives the current second Status, with Location between StatusDesc and Date. History joins them inside <TrackingHistory> and </TrackingHistory> just as the literal does now. The assertions in that test stay untouched.

The new case, UndeliveredShipmentIsInTransit, uses two Detroit events without final_delivery or a code. The newer one is "Departed DHL facility." at 2026-12-10 06:15 with the comment "Delayed by weather". The older one is the familiar arrival at 22:40 the day before. From the delivered case's formatting I expect the report to open with "Status: DEPARTED DHL FACILITY". The Detroit rows should be padded as "Detroit, MI, US" plus ten spaces, the dates should render as "12/10/2026 06:15" plus two spaces, and the comment should get the same continuation row of 34 and 20 spaces. The URL should be c=2 with s=DEPARTED+DHL+FACILITY. The comment should appear in d1 as "...Departed+DHL+facility.+Delayed+by+weather", then l2 and d2 for the arrival, and ground=1 at the end. GetStatus should be InTransit.

This pins two things the suite does not check today. First, a comment on an event that has its own Location is handled the same way as on the delivered event, which had none. Second, the status text comes from the newest StatusDesc even when nothing marks it as final, while the Status enum correctly stays InTransit rather than Delivered. If the library derived Delivered from the code attribute or from a desc that reads like delivery, this case would keep such a rule honest. Its StatusDesc carries no code and its text says departed.

I leave the no-history and not-found tests passing "" as they do. Reply's comment already says an empty history leaves the shipment without TrackingHistory, and History always wraps, so using it there would change the XML those tests send. I am updating the file's opening comment and Reply's summary so they point to History and Event as the way a non-empty history is built. The claim that only the Result and the history differ between tests stays true.

Edge cases of the helper itself: a state or country without a city is dropped along with Location. That is acceptable because no reply in these tests has a partial location, and the summary says so. Passing final without a code reproduces a delivered event with a bare StatusDesc, which a later test could use to separate the two signals.

@@ -2,7 +2,8 @@
  * Feeds hand-built DHL reply documents straight to TrackingResponse.SetResponse, with no network
  * involved. Each test then checks the report text, the route query string and the status. Reply
  * fixes the sender, receiver, pickup, shipment type, service and special services, so only the
- * Result and the tracking history differ between tests.
+ * Result and the tracking history differ between tests. History and Event build that history from
+ * a few plain values instead of hand-written markup.
  */
 using TrackingHelper.DHL;
 using TrackingHelper.Utilities;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// result goes inside Result, and history follows Pickup within the same Shipment; an empty
-	/// history leaves the shipment without TrackingHistory.
+	/// history leaves the shipment without TrackingHistory; History builds a non-empty one.
 	/// </summary>
 	static TrackingResponse Reply(string result, string history)
 	{
@@ -27,6 +28,31 @@
 		return dhl;
 	}
 
+	/// <summary>
+	/// Wraps the given Status elements, newest first, in TrackingHistory.
+	/// </summary>
+	static string History(params string[] statuses)
+	{
+		return "<TrackingHistory>" + string.Concat(statuses) + "</TrackingHistory>";
+	}
+
+	/// <summary>
+	/// Builds one Status in the order the replies use: StatusDesc, Location, Date, Time, Comment.
+	/// An empty city leaves out Location (state and country with it), an empty comment leaves out
+	/// Comment, an empty code leaves StatusDesc without its code attribute, and final marks the
+	/// final delivery.
+	/// </summary>
+	static string Event(string desc, string date, string time, string city = "", string state = "",
+		string country = "", string comment = "", string code = "", bool final = false)
+	{
+		return "<Status" + (final ? " final_delivery=\"true\"" : "") + ">"
+			+ "<StatusDesc" + (code.Length == 0 ? "" : " code=\"" + code + "\"") + ">" + desc + "</StatusDesc>"
+			+ (city.Length == 0 ? "" : "<Location><City>" + city + "</City><State>" + state + "</State><Country>" + country + "</Country></Location>")
+			+ "<Date>" + date + "</Date><Time>" + time + "</Time>"
+			+ (comment.Length == 0 ? "" : "<Comment>" + comment + "</Comment>")
+			+ "</Status>";
+	}
+
 	[Fact]
 	public void FoundShipmentGivesReportRouteAndStatus()
 	{
@@ -34,10 +60,9 @@
 		// for it. Both "USA" and "UNITED STATES" come out as "US", and names are title-cased, so
 		// "ANN-ARBOR" becomes "Ann-arbor". The Comment goes on a continuation row and is joined to
 		// the description in d1. ground=1 appears alongside the GROUND service.
-		var dhl = Reply("<Code>0</Code>", "<TrackingHistory>"
-			+ "<Status final_delivery=\"true\"><StatusDesc code=\"OK\">Shipment delivered.</StatusDesc><Date>2026-12-10</Date><Time>11:05</Time><Comment>Front door</Comment></Status>"
-			+ "<Status><StatusDesc>Arrived at DHL facility</StatusDesc><Location><City>DETROIT</City><State>MI</State><Country>USA</Country></Location>"
-			+ "<Date>2026-12-09</Date><Time>22:40</Time></Status></TrackingHistory>");
+		var dhl = Reply("<Code>0</Code>", History(
+			Event("Shipment delivered.", "2026-12-10", "11:05", comment: "Front door", code: "OK", final: true),
+			Event("Arrived at DHL facility", "2026-12-09", "22:40", "DETROIT", "MI", "USA")));
 
 		Assert.Equal("Status: SHIPMENT DELIVERED\r\n\r\n"
 			+ "Receiver: Smith And Sons, Ann-arbor, MI, US\r\n"
@@ -52,6 +77,31 @@
 		Assert.Equal("?c=2&s=SHIPMENT+DELIVERED&l1=ANN+ARBOR%2c+MI%2c+US&d1=12%2f10%2f2026+11%3a05%3a+Shipment+delivered.+Front+door"
 			+ "&l2=DETROIT%2c+MI%2c+US&d2=12%2f09%2f2026+22%3a40%3a+Arrived+at+DHL+facility&ground=1", dhl.GetURLInfo());
 		Assert.Equal(Status.Delivered, dhl.GetStatus());
+	}
+
+	[Fact]
+	public void UndeliveredShipmentIsInTransit()
+	{
+		// Without final_delivery the newest Status still gives the status text, upper-cased and
+		// without its closing full stop, while the status stays InTransit. A Comment on a Status
+		// with its own Location goes on a continuation row and into d1 as it does for a delivery.
+		var dhl = Reply("<Code>0</Code>", History(
+			Event("Departed DHL facility.", "2026-12-10", "06:15", "DETROIT", "MI", "USA", "Delayed by weather"),
+			Event("Arrived at DHL facility", "2026-12-09", "22:40", "DETROIT", "MI", "USA")));
+
+		Assert.Equal("Status: DEPARTED DHL FACILITY\r\n\r\n"
+			+ "Receiver: Smith And Sons, Ann-arbor, MI, US\r\n"
+			+ "Sender: Acme Tools, Dayton, OH, 45402, US\r\n"
+			+ "Pickup: 12/08/2026 16:45 at DAYTON STATION\r\n"
+			+ "Shipment Type: Package\r\nService: GROUND\r\nSpecial Services: Signature Required, Saturday Delivery\r\n"
+			+ "________________________________________________________\nLOCATION\t\tDATE/TIME\tACTIVITY\n"
+			+ "Detroit, MI, US          \t12/10/2026 06:15  \tDeparted DHL facility.\r\n"
+			+ "                                  \t                    \tDelayed by weather\r\n"
+			+ "Detroit, MI, US          \t12/09/2026 22:40  \tArrived at DHL facility\r\n\n"
+			+ "This information is gathered from http://www.dhl.com for personal use only.", dhl.GetgdTrackingDisplay());
+		Assert.Equal("?c=2&s=DEPARTED+DHL+FACILITY&l1=DETROIT%2c+MI%2c+US&d1=12%2f10%2f2026+06%3a15%3a+Departed+DHL+facility.+Delayed+by+weather"
+			+ "&l2=DETROIT%2c+MI%2c+US&d2=12%2f09%2f2026+22%3a40%3a+Arrived+at+DHL+facility&ground=1", dhl.GetURLInfo());
+		Assert.Equal(Status.InTransit, dhl.GetStatus());
 	}
 
 	[Fact]
